When no group in the requested range reaches the preferred size, picking a modulus falls straight through to the largest group in the table, even above the caller's maximum. It should settle for the largest size inside the range first, because the caller stated those limits. Ranges holding no size should still get the table's largest group.

PickModulus takes a minimum, a maximum and a preferred size. When no size qualifies, best is still int.MinValue, and the pass that follows takes the largest key in the table without looking at minBits or maxBits, as its own comment says. That treats two situations as one: a range that holds no size at all, and a range that holds sizes which all fall short of preferredBits. In the second case a usable answer exists and is ignored.

Take a table with sizes 1024, 2048 and 4096, and a request for 1024 to 3072 with 3000 preferred. Nothing in the range is 3000 or more, so best stays negative and the present fallback climbs to 4096, which is above the caller's maximum. With a bounded pass in between, the keys 1024 and 2048 are considered, 4096 is rejected, and best ends at 2048. For a request of 5000 to 8192 with 6000 preferred, the bounded pass finds nothing, best stays negative, and the last pass still gives 4096 as it does today.

I could put the bounds into the existing fallback loop instead, but then a range with no size would leave best at int.MinValue, and a caller that gets a group today would get a failed lookup. Keeping the unbounded pass as the last resort avoids that. Taking the largest size in the range is the natural choice, since every candidate there lies below the preferred size and the largest is therefore the closest to it. Both bounds are inclusive, so a size equal to minBits or maxBits counts.

The visible difference for callers is a smaller group, within their limits, where they used to get one outside them. The order of preference now has three steps, so I want it written above the method, and the comments on the fallback have to follow. A test should pin down both requests above, plus one where the only size in the range equals maxBits and lies below preferredBits.

@@ -97,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks a group for the requested range. The closest size at or above preferredBits within
+        /// minBits..maxBits comes first, then the largest size within that range, and only if the
+        /// range holds no size at all, the largest size in the table.
+        /// </summary>
         internal static ModulusEntry PickModulus(int minBits, int maxBits, int preferredBits) {
 
             IList<int> keys = moduli.Keys;
@@ -115,10 +120,21 @@
             }
 
             // If no size qualified, best is still int.MinValue, and the second pass takes the
-            // largest size in the table without checking the bounds.
+            // largest size within minBits..maxBits, which is then below preferredBits.
             if (best < 0) {
 
-                // Couldn't find one above, search again:
+                foreach (int key in keys) {
+                    if (key >= minBits && key <= maxBits && key > best) {
+                        best = key;
+                    }
+                }
+            }
+
+            // If the range holds no size at all, the third pass takes the largest size in the
+            // table without checking the bounds.
+            if (best < 0) {
+
+                // Couldn't find one in the range, search again:
                 foreach (int key in keys) {
                     if (key > best) {
                         best = key;
